Make tab highlighting and list refreshes in the store window cheaper. Today, setting the current main or secondary tab dims every tab, including the one about to be lit, and then lights it again. Choosing the tab that is already current therefore still flips its colours, and on main tabs switches the marker off and on, so the UI has to rebuild for no visible change. List refreshes also look the window up through the store system just to reach the window itself. Only real changes should cost anything. The final look and public methods must stay the same.

The store window is driven by calls from the active store object, and the ones that matter most for smoothness are those behind a tab click and a list refresh. The player triggers these again and again while browsing, and each one lands in the same frame as the list's own reload. Extra work there adds to a frame that is already busy, so I want the window's own share to be as small as it can be.

SetMainPageColor turns the enum into an index, picks a header by StoreUIKind, and loops over every main tab. In the loop it sets the button and label to Game_Color_91 and switches Hit off. Only afterwards does it go back to the chosen tab, set Game_Color_1 and Game_Color_21, and switch Hit on. SetSecondaryPageColor follows the same pattern over mPageKind, without a marker. The chosen tab is therefore always written twice, first with a look it is not meant to have.

That double write costs more than it seems to. In Unity UI, the color setter of a Graphic compares the new value with the stored one and marks the vertices dirty only when they differ. Writing the same colour twice is nearly free, but writing the dim colour and then the lit one is two real changes, and the graphic is queued for a rebuild even though it ends up where it started. SetActive behaves in a similar way: repeating the current state does nothing, while false followed by true runs the disable and enable callbacks on everything under Hit and dirties the canvas.

Take a header with three main tabs where tab 1 is already current and SetMainPageColor is asked for page 1. Under the present lines, tab 1's button goes from Game_Color_1 to Game_Color_91 and back, its label goes from Game_Color_21 to Game_Color_91 and back, and its Hit goes off and on. Tabs 0 and 2 receive values they already hold. The screen looks identical afterwards, yet two graphics and one object have been disturbed. With the new lines, tab 1 is skipped in the dimming loop and then given the values it already has, so nothing changes state.

Now take the same three tabs with tab 0 current and a request for page 2. Tab 0 has to go dim and lose its marker, and tab 2 has to light up and gain one; both are real changes and both still happen. Tab 1 is told to be dim, which it already is. Tab 2 no longer gets a redundant dim write before it is lit. The result on screen is the same as today, and the work now matches the number of tabs that really changed.

The fix is to leave the chosen index out of the dimming loop and keep the highlight where it is, after the loop. I considered a single pass that decides lit or dim for each tab by comparing the index. It reads well, but it would quietly change what an index beyond the array does: today every tab is dimmed and then the array access throws, whereas a single pass would dim everything and return as if all were well. Keeping the separate access after the loop preserves that failure exactly, in the same order.

Another option is to remember the last highlighted page and return early when it repeats. I decide against it, because the window would then hold a second record of something the graphics already know, and that record could go stale. The header in use depends on StoreUIKind, so there would have to be one record per header, plus some answer for the first call, when the prefab's own colours are whatever the designer left. Relying on the setters' own comparison needs no extra state and works from any starting look.

The main tab code exists twice, once for mTopType02 under Exchange and once for mTopType01 otherwise, and the two copies differ only in the header they touch. Since both loops need the same correction, I move the work into the header class that both fields share and let SetMainPageColor only choose the header. The look of one tab goes into sMainPage as a small method taking a flag, written with if and else in the same style the bottom bar uses for its buttons. That way a header cannot be fixed while the other is forgotten.

The secondary tabs stay inline. Their element type, UI071_Bag.sPageKind, belongs to the bag window, and I have no reason to touch that type for this. The loop there only needs to pass over the chosen index, and the two highlighting lines after it remain as they are. Both summaries describe a reset of every tab followed by a highlight, which stops being accurate, so they need rewording along with the code.

The second piece of waste is in the list refresh methods. ScrollRefreshDataToZero and ScrollRefreshData both reload the scroll list and then call ReflashSetMidTopGroup through Singleton<StoreSys>.Inst.UI, and SetScroll's preview branch reaches SetMidTopGroup the same way. I know that StoreSys obtains that window by asking UGUIManager for the component registered under EUINum.Store and casting it to UI080_Store. So the window asks another system to ask the manager to find the window that is already running the method.

Calling the two methods directly on the instance removes the lookup and the cast and does the same job, provided that the registered store window is this one. That is probably always so, since there is a single Store entry to register under. If there were ever a moment when the manager had no component for it, the present lines would fail on a null reference while the direct call would succeed, which I regard as harmless. As an example, a PreviewIdx of 4 is below 6, so the group is shown today through the lookup; the same value shows it through the direct call, and a PreviewIdx of 6 still leaves it alone.

One visible side effect deserves a thought. If the Hit object carries an animation that plays when it is enabled, today it restarts on every call, even for the tab that is already current. Afterwards it starts only when the marker really appears. I think that is the better behaviour, and most likely nobody depends on the restart, but it should be checked in the prefab by clicking the current tab a second time.

A test should pin down the end state first: for each header, after selecting a page, exactly one tab has Game_Color_1, Game_Color_21 and an active Hit, and all others have Game_Color_91 with Hit inactive. It should then select the same page again with a small component on Hit counting OnDisable calls, and expect the count not to move. An index equal to the number of tabs should still throw after leaving every tab dim, for main and secondary tabs alike.

Nothing changes for callers. SetMainPageColor and SetSecondaryPageColor keep their generic signatures, and the scroll methods keep their names and their order of move, reload and group check. The store objects that drive the window need no adjustment, and HonorStore, which a test already loads through this page, goes through the same entry points as before. The gain is modest on each call, but it falls in the frames where the player is waiting for the window to respond.

@@ -164,6 +164,26 @@
         public Image Btn;
         public GameObject Hit;
         public Text Name;
+
+        /// <summary>
+        /// Gives the tab its final look in one step: the current tab gets Game_Color_1 with a
+        /// Game_Color_21 label and its Hit shown, any other tab gets Game_Color_91 with Hit hidden.
+        /// Repeating the state a tab already has changes nothing, so no UI rebuild follows.
+        /// </summary>
+        public void SetCurrent(bool Flag)
+        {
+            if (Flag)
+            {
+                Btn.color = GColor.Game_Color_1;
+                Name.color = GColor.Game_Color_21;
+            }
+            else
+            {
+                Btn.color = GColor.Game_Color_91;
+                Name.color = GColor.Game_Color_91;
+            }
+            Hit.SetActive(Flag);
+        }
     }
 
     /// <summary>
@@ -245,6 +265,24 @@
                 Info[i].Value.text = Values[i].ToString();
             }
         }
+
+        /// <summary>
+        /// Dims every main tab except the given one, then lights that one. The current tab is never
+        /// dimmed on the way, so selecting it again leaves its colours and Hit untouched.
+        /// </summary>
+        public void SetMainPageColor(int page)
+        {
+            for (int i = 0; i != MainPage.Length; ++i)
+            {
+                if (i != page)
+                {
+                    MainPage[i].SetCurrent(false);
+                }
+            }
+            // Kept outside the loop so an index beyond MainPage still throws instead of passing
+            // silently with every tab dimmed.
+            MainPage[page].SetCurrent(true);
+        }
     }
 
     /// <summary>
@@ -462,8 +500,8 @@
         }
     }
     /// <summary>
-    /// The enum becomes an index, every tab is reset to Game_Color_91 with its Hit hidden, then
-    /// only that tab is highlighted; page 2 lights tab 2 and dims the rest. The index must be below
+    /// The enum becomes an index, every other tab is set to Game_Color_91 with its Hit hidden, and
+    /// that tab is highlighted; page 2 lights tab 2 and dims the rest. The index must be below
     /// MainPage.Length.
     /// </summary>
     public void SetMainPageColor<T>(T NowPage)
@@ -471,27 +509,11 @@
         int page = EnumUtil.AutoSelectConverToIdx<T>(NowPage);
         if (Singleton<StoreSys>.Inst.StoreUIKind == StoreSys.eStoreUI.Exchange)
         {
-            for (int i = 0; i != mTopType02.MainPage.Length; ++i)
-            {
-                mTopType02.MainPage[i].Btn.color = GColor.Game_Color_91;
-                mTopType02.MainPage[i].Name.color = GColor.Game_Color_91;
-                mTopType02.MainPage[i].Hit.SetActive(false);
-            }
-            mTopType02.MainPage[page].Btn.color = GColor.Game_Color_1;
-            mTopType02.MainPage[page].Name.color = GColor.Game_Color_21;
-            mTopType02.MainPage[page].Hit.SetActive(true);
+            mTopType02.SetMainPageColor(page);
         }
         else
         {
-            for (int i = 0; i != mTopType01.MainPage.Length; ++i)
-            {
-                mTopType01.MainPage[i].Btn.color = GColor.Game_Color_91;
-                mTopType01.MainPage[i].Name.color = GColor.Game_Color_91;
-                mTopType01.MainPage[i].Hit.SetActive(false);
-            }
-            mTopType01.MainPage[page].Btn.color = GColor.Game_Color_1;
-            mTopType01.MainPage[page].Name.color = GColor.Game_Color_21;
-            mTopType01.MainPage[page].Hit.SetActive(true);
+            mTopType01.SetMainPageColor(page);
         }
     }
     #endregion
@@ -678,16 +700,21 @@
         }
     }
     /// <summary>
-    /// Same reset-then-highlight as the main tabs, but with no Hit marker; the index must be inside
-    /// mPageKind.
+    /// Dims the other tabs and highlights the current one like the main tabs, but with no Hit
+    /// marker; the index must be inside mPageKind.
     /// </summary>
     public void SetSecondaryPageColor<T>(T NowPage)
     {
         int page = EnumUtil.AutoSelectConverToIdx<T>(NowPage);
         for (int i = 0; i != mPageKind.Length; ++i)
         {
-            mPageKind[i].Btn.image.color = GColor.Game_Color_91;
-            mPageKind[i].Name.color = GColor.Game_Color_91;
+            // The current tab is skipped: dimming it first would force a rebuild even when it is
+            // already highlighted.
+            if (i != page)
+            {
+                mPageKind[i].Btn.image.color = GColor.Game_Color_91;
+                mPageKind[i].Name.color = GColor.Game_Color_91;
+            }
         }
         mPageKind[page].Btn.image.color = GColor.Game_Color_1;
         mPageKind[page].Name.color = GColor.Game_Color_21;
@@ -776,13 +803,13 @@
     {
         mScrollSysG01.MoveToSomeOneForMutil(2, 0);
         mScrollSysG01.RefreshData();
-        Singleton<StoreSys>.Inst.UI.ReflashSetMidTopGroup();
+        ReflashSetMidTopGroup();
     }
 
     public void ScrollRefreshData()
     {
         mScrollSysG01.RefreshData();
-        Singleton<StoreSys>.Inst.UI.ReflashSetMidTopGroup();
+        ReflashSetMidTopGroup();
     }
 
     /// <summary>
@@ -824,7 +851,7 @@
             ScrollMoveToSomeOne(Singleton<StoreSys>.Inst.PreviewIdx);
             if (Singleton<StoreSys>.Inst.PreviewIdx < 6)
             {
-                Singleton<StoreSys>.Inst.UI.SetMidTopGroup(true);
+                SetMidTopGroup(true);
             }
             // Cleared so the preview jump happens once; the next call resets the list to the top.
             Singleton<StoreSys>.Inst.PreviewFlag = false;
